The cost of paging is the number of requests it sends, and the paging tests barely guard it. Only a full enumeration at page size two checks how many requests go out. An enumeration that ignored a larger page size, or fetched the next page after the reader had stopped, would still pass. So would a single-page read or a hand-driven cursor loop that sent extra requests. We want the tests to pin the request count for each of these ways of reading, typed and untyped where both exist, while keeping every check on the items.

The hot path here is the round trip to the Graph. Whatever the client spends building a query or reading a reply is probably small next to one more request, so the useful performance work in a paging test class is to fix how many requests each way of reading may send. The tests already have the means: the host's log holds one message starting with "GraphQL request" per request, and the enumeration test counts them.

That count is taken in one situation only. GetAsyncEnumerable is called with page size 2 and read to the end, five names come back, and three requests are expected. The other two reads check their results and stop there. The Skip and Limit test looks at the two names and the total of 5, and the hand-driven loop looks at the names and the cursors. If GetAsync sent a separate query for the total, or sent everything twice, those assertions would still hold.

The fixed page size hides a second weakness. Suppose the enumerator dropped its argument and always asked for two items. Under the present rows it returns Kettle, Toaster, Lamp, Rug, Pan in three requests and passes. With page size 3 as a further row, the right answer is pages of three and two, so two requests, and the faulty enumerator would show three. With page size 10 everything fits in one page, so one request is right and three is again wrong. I want both sizes for typed and untyped queries, because the two calls may well run through different code.

I leave page sizes 1 and 5 out on purpose. Both divide five exactly, so the last page is full, and whether a full last page still carries a cursor depends on how the stand-in decides that the data has ended. A row there would test the stand-in more than the client. Sizes 2, 3 and 10 all end on a partly filled page, where the end should be plain.

Stopping early matters just as much, since it is the main reason to offer an async enumerable instead of a list. Nothing pins that today, because the only enumeration is drained by ToListAsync. With page size 2, taking two items should cost one request, as both sit on the first page. Taking three should cost two, as Lamp opens the second page. The case of two is the sharp one: an enumerator that fetches the next page before handing over the last item of the current one would log two requests there. Take ends without asking its source for another item once it has enough, so any surplus request would come from the enumerator itself. I expect it to be lazy, but that is an inference and has to be checked when the new cases first run; if it reads ahead, the failure is a real finding about cost.

For the single-page read the expected count is one, total included. For the loop by hand it is three, matching the three replies whose cursors the test already collects. Stating the number there separately from the cursor count means that a repeated request behind a single GetAsync call would show up.

The log filter would now appear in four tests, and the typed or untyped choice in two, so I prefer two small private helpers over copies. One counts the logged requests, and the other returns the names as an async sequence for a given page size. The second must stay a sequence and not a list, or the early stop could not be tested. Putting the early stop into the existing theory through one more parameter is possible, but full reads and partial reads make different promises, and separate test names say which one broke.

All current checks remain. The two existing rows keep page size 2 and three requests, the names are still compared with the whole list in order, and the cursor assertions stand as they are. The early-stop test compares with the first one, two or three names, so it also catches an enumerator that saves requests by losing items. Only test code is involved, so nothing changes for callers of the client.

@@ -20,6 +20,17 @@
     /// </summary>
     private static readonly string[] All = ["Kettle", "Toaster", "Lamp", "Rug", "Pan"];
 
+    /// <summary>
+    /// The number of requests sent so far, each one logged. Round trips are what paging costs.
+    /// </summary>
+    private static int RequestCount(TestHost host) =>
+        host.Log.Messages.Count(m => m.StartsWith("GraphQL request"));
+
+    private static IAsyncEnumerable<string> EnumerateNames(TestHost host, bool typed, int pageSize) =>
+        typed
+            ? host.Client.Query<Product>().GetAsyncEnumerable<Product, Product>(pageSize).Select(p => p.Name)
+            : host.Client.Query("Product").GetAsyncEnumerable(pageSize).Select(p => p.GetProperty("Name").GetString()!);
+
     [Fact]
     public async Task SkipLimitIncludeTotal_ReturnsThatPageAndTheTotal()
     {
@@ -29,6 +40,8 @@
 
         Assert.Equal(["Toaster", "Lamp"], result.Items.Select(p => p.Name));
         Assert.Equal(5, result.Total);
+        // The total comes with the page, not from a request of its own.
+        Assert.Equal(1, RequestCount(host));
     }
 
     [Fact]
@@ -57,21 +70,39 @@
         // not.
         Assert.Equal(3, cursors.Count);
         Assert.Equal(2, cursors.Count(c => c is { Length: > 0 }));
+        Assert.Equal(3, RequestCount(host));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task GetAsyncEnumerable_ReadsEveryItemAcrossPagesThroughTheCursor(bool typed)
+    [InlineData(true, 2, 3)]
+    [InlineData(false, 2, 3)]
+    [InlineData(true, 3, 2)]
+    [InlineData(false, 3, 2)]
+    [InlineData(true, 10, 1)]
+    [InlineData(false, 10, 1)]
+    public async Task GetAsyncEnumerable_ReadsEveryItemAcrossPagesThroughTheCursor(bool typed, int pageSize, int requests)
     {
         using var host = new TestHost("facet-order-paging.json");
-        var items = typed
-            ? host.Client.Query<Product>().GetAsyncEnumerable<Product, Product>(2).Select(p => p.Name)
-            : host.Client.Query("Product").GetAsyncEnumerable(2).Select(p => p.GetProperty("Name").GetString()!);
 
-        Assert.Equal(All, await items.ToListAsync());
-        // Five items at page size 2 need three requests, each one logged.
-        Assert.Equal(3, host.Log.Messages.Count(m => m.StartsWith("GraphQL request")));
+        Assert.Equal(All, await EnumerateNames(host, typed, pageSize).ToListAsync());
+        // Every size here leaves the last page partly filled, so no request comes back empty.
+        Assert.Equal(requests, RequestCount(host));
+    }
+
+    [Theory]
+    [InlineData(true, 1, 1)]
+    [InlineData(false, 1, 1)]
+    [InlineData(true, 2, 1)]
+    [InlineData(false, 2, 1)]
+    [InlineData(true, 3, 2)]
+    [InlineData(false, 3, 2)]
+    public async Task GetAsyncEnumerable_StoppedEarly_RequestsOnlyThePagesItRead(bool typed, int taken, int requests)
+    {
+        using var host = new TestHost("facet-order-paging.json");
+
+        // With two items per page, taking two must not fetch the second page ahead of need.
+        Assert.Equal(All[..taken], await EnumerateNames(host, typed, 2).Take(taken).ToListAsync());
+        Assert.Equal(requests, RequestCount(host));
     }
 
     /// <summary>
